The upgrade bar's code is harder to follow than its behaviour warrants. The countdown update packs three cases (no finish time, time still left, time passed) into nested conditions that check for a missing finish time twice. It also reads the clock twice, and the largest-unit formatting is buried inside those conditions. Showing or hiding the bar repeats the same two calls in both branches. The message names are typed out separately for registration and removal, so they can drift apart. Please simplify all of this without changing what the bar or label shows, or which messages it answers to.

UpdateText runs on every tween update. It handles three situations. With no finish time stored, the label is left alone. With a finish time still ahead, the label shows the largest non-zero unit of what remains. With a finish time reached or passed, the label is cleared. The code expresses this as one outer condition, "remainingWaitDateTime == null || System.DateTime.Now < remainingWaitDateTime.Value". Inside it sits a second "remainingWaitDateTime != null" check, and the clearing case lives in the outer else. To see that the null case does nothing, you have to follow both conditions at once. That is the main awkwardness I want to remove.

I plan to turn it into early exits that read in the same order as the comment above it. If remainingWaitDateTime is null, return. Otherwise read the clock once into a local. If that moment is at or past the finish time, clear the label and return. Otherwise compute the span and set the text. The outer else only runs when the value is non-null and "now < value" is false, which means "now >= value". So the middle check uses ">=" exactly, and the set of inputs that clear the label stays the same.

Reading the clock once is a small but real tidy-up. Today System.DateTime.Now is called once for the comparison and again for the subtraction. In between, the finish time can slip by, so the span can come out zero or slightly negative. For a tiny negative span, Hours and Minutes are zero and Seconds truncates to zero, so the old code shows "0s". With a single reading, the span is always strictly positive when it gets formatted. The only difference is that a "0s" produced by that race can no longer appear. The next update would have cleared it anyway.

The largest-unit formatting moves into a small static helper. It takes a TimeSpan and returns "Nh", "Nm" or "Ns" by the same order of checks: Hours above zero, then Minutes above zero, otherwise Seconds. This pulls the string building out of the control flow, so UpdateText only decides whether to show something. The comment about the largest unit and about Hours being the 0 to 23 component moves with the helper, and it stays true because the helper still uses the Hours property, not TotalHours. I keep assigning remainingTimeSpan, since it is a field and may be read in a debugger or elsewhere. The helper takes the span as a parameter and does not read the field.

Two examples show the behaviour is unchanged. With the finish time 90 minutes ahead, the span is 1:30:00. Hours is 1, so both the present and new code set "1h". With a finish time 45 seconds in the past, the present code fails "now < value" and falls into the else. The new code hits "now >= value". Both set the label to string.Empty. A finish time 25 hours ahead gives Hours of 1 under both, so "1h" still shows. That quirk is documented and I am deliberately keeping it.

In SetFillValue, the branch on fillData[1] sets endValue and then repeats Debug.LogWarning and SetActive in each arm. Only the string and the boolean differ. I will compute "bool active = fillData[1] > 0" once and derive endValue as 1 or 0 from it. The warning text comes from a conditional, "Active" or "Disabled", and SetActive gets the same boolean. The comparison stays "> 0", so a duration of exactly zero still hides the bar and targets 0. A negative duration does the same. The log texts are unchanged character for character.

The order of effects inside SetFillValue stays the same: set the clip rect and scale, kill earlier tweens, decide visibility, log, toggle the GameObject, then start DOScaleX with OnUpdate(UpdateText). I am not touching the tween call. It runs even when the object was just deactivated, and the comment in Awake relies on listeners staying registered across deactivation. Changing that would be a behaviour change, not a refactor.

The message names "SetFillValue" and "SetLoadingText" each appear twice, once in AddListener and once in RemoveListener. A typo in one would silently leave a listener attached after destruction. I will put them in two private constants and use those in both places. The string values must not change, because whoever sends these messages through MessageDispatcher depends on them. The constants are private, so nothing outside depends on their names. I give them a "Message" suffix so they don't read like the handler methods that share the base names.

I considered a single helper that registers or unregisters both listeners depending on a flag. With only two listeners, that adds indirection for little gain, and it hides the symmetric Add and Remove pairing that makes the lifecycle easy to check. The constants alone remove the real risk. I also considered moving the formatting into an extension method, but a private static method fits this file's self-contained style better.

Outside code keeps working as before. The scene setup adds the component with AddComponent<UpgradeLoadingBar>(), and the tests look it up through Game.The<UpgradeLoadingBar>(). Neither depends on anything I am changing. The public fields FillBar and remainingTime keep their names and types. SetLoadingText stays as it is, including its Debug.Log of the seconds. It is unrelated to this cleanup, and I add the new helper just after it.

A test should cover all three UpdateText states. With no finish time, the label keeps whatever text it had. With a finish time one and a half hours ahead, the label reads "1h". Ten minutes ahead gives "10m", thirty seconds ahead gives "30s", and a past time gives an empty label. For SetFillValue, a message with {0.25, 60} should leave the object active. A message with {0.25, 0} should leave it inactive, which pins the exact "> 0" boundary.

@@ -16,18 +16,21 @@
     System.DateTime? remainingWaitDateTime;
     System.TimeSpan remainingTimeSpan;
 
+    const string SetFillValueMessage = "SetFillValue";
+    const string SetLoadingTextMessage = "SetLoadingText";
+
     void Awake()
     {
         // Listeners are added in Awake and removed only in OnDestroy, so messages still arrive
         // after SetFillValue deactivates this object.
-        com.ootii.Messages.MessageDispatcher.AddListener("SetFillValue", SetFillValue, true);
-        com.ootii.Messages.MessageDispatcher.AddListener("SetLoadingText", SetLoadingText, true);
+        com.ootii.Messages.MessageDispatcher.AddListener(SetFillValueMessage, SetFillValue, true);
+        com.ootii.Messages.MessageDispatcher.AddListener(SetLoadingTextMessage, SetLoadingText, true);
     }
 
     void OnDestroy()
     {
-        com.ootii.Messages.MessageDispatcher.RemoveListener("SetFillValue", SetFillValue, true);
-        com.ootii.Messages.MessageDispatcher.RemoveListener("SetLoadingText", SetLoadingText, true);
+        com.ootii.Messages.MessageDispatcher.RemoveListener(SetFillValueMessage, SetFillValue, true);
+        com.ootii.Messages.MessageDispatcher.RemoveListener(SetLoadingTextMessage, SetLoadingText, true);
     }
 
     void SetFillValue(com.ootii.Messages.IMessage message)
@@ -43,22 +46,12 @@
         // the animation.
         DG.Tweening.DOTween.Kill(FillBar, false);
 
-        float endValue;
-
         // A positive duration shows the bar and fills it to 1, while zero or less hides it and
         // targets 0. For example, {0.25, 60} starts at a quarter width and fills over one minute.
-        if (fillData[1] > 0)
-        {
-            endValue = 1;
-            Debug.LogWarning("Active");
-            this.gameObject.SetActive(true);
-        }
-        else
-        {
-            endValue = 0;
-            Debug.LogWarning("Disabled");
-            this.gameObject.SetActive(false);
-        }
+        bool active = fillData[1] > 0;
+        float endValue = active ? 1 : 0;
+        Debug.LogWarning(active ? "Active" : "Disabled");
+        this.gameObject.SetActive(active);
 
         FillBar.DOScaleX(endValue, fillData[1]).OnUpdate(UpdateText);
     }
@@ -67,32 +60,20 @@
     {
         // With no finish time stored the label is left unchanged; once the finish time has passed,
         // the label is cleared.
-        if (remainingWaitDateTime == null || System.DateTime.Now < remainingWaitDateTime.Value)
+        if (remainingWaitDateTime == null)
         {
-            if (remainingWaitDateTime != null)
-            {
-                remainingTimeSpan = remainingWaitDateTime.Value - System.DateTime.Now;
-                // Only the largest non-zero unit is shown, so 1h 30m left shows "1h" and 45 s left
-                // shows "45s". Hours is the 0 to 23 hour component of the span, not the total
-                // hours.
-                if (remainingTimeSpan.Hours > 0)
-                {
-                    remainingTime.text = remainingTimeSpan.Hours + "h";
-                }
-                else if (remainingTimeSpan.Minutes > 0)
-                {
-                    remainingTime.text = remainingTimeSpan.Minutes + "m";
-                }
-                else
-                {
-                    remainingTime.text = remainingTimeSpan.Seconds + "s";
-                }
-            }
+            return;
         }
-        else
+
+        System.DateTime now = System.DateTime.Now;
+        if (now >= remainingWaitDateTime.Value)
         {
             remainingTime.text = string.Empty;
+            return;
         }
+
+        remainingTimeSpan = remainingWaitDateTime.Value - now;
+        remainingTime.text = FormatRemaining(remainingTimeSpan);
     }
 
     void SetLoadingText(com.ootii.Messages.IMessage message)
@@ -100,4 +81,19 @@
         remainingWaitDateTime = (System.DateTime?)message.Data;
         Debug.Log(remainingWaitDateTime.Value.Second);
     }
+
+    // Only the largest non-zero unit is shown, so 1h 30m left shows "1h" and 45 s left shows
+    // "45s". Hours is the 0 to 23 hour component of the span, not the total hours.
+    static string FormatRemaining(System.TimeSpan span)
+    {
+        if (span.Hours > 0)
+        {
+            return span.Hours + "h";
+        }
+        if (span.Minutes > 0)
+        {
+            return span.Minutes + "m";
+        }
+        return span.Seconds + "s";
+    }
 }
